Gas and brake can only be worked through the HUD buttons, so driving the car in the editor or on a desktop build means clicking on-screen pedals. I want an opt-in keyboard option for gas and brake, with the keys settable per car prefab.

Today the gas and brake flags turn on only inside GasButton and BrakeButton. Those methods run only when HudScreen raises onGasListener or onBrakeListener. Update reads the flags every frame to speed up, brake or coast, but nothing else ever turns them on. On a machine without touch input the pedals are awkward to use. The file already reads device input directly in UpdateVehicle through Input.acceleration, so reading keys here is in keeping with it.

I will call the existing handlers from keyboard transitions instead of writing gas and brake directly. GasButton and BrakeButton already do the side effects: they check countDownDone, run the iTween tilt, play and stop source 2, and toggle tail1 and tail2. Going through them keeps keyboard braking identical to the HUD. I fire only on GetKeyDown and GetKeyUp, not on GetKey every frame. Polling every frame would force gas back to false each frame while a HUD button is held, and it would restart the tilt animation constantly. The option is a public bool that defaults to false, next to currentControl, with public KeyCode fields defaulting to the up and down arrows. Existing scenes keep their current behaviour until someone ticks the box.

The check sits inside the block guarded by !isPaused && countDownDone, just before the gas integration, so a key press counts in the same frame. This has some consequences:
- A key pressed before "GO.!" or during a pause is not seen. It has to be pressed again.
- A key released while paused leaves its flag set, much as a HUD release missed during pause would.
- StartOver and GameOver still clear both flags, so nothing sticks across runs.

For example, with keyboardPedals on and currSpeed below minSpeed + 5, pressing the up arrow calls GasButton(true). That sets gas and starts the -2 degree tilt, so currVelocity starts rising that frame. Releasing the key calls GasButton(false) and BackToNormal(0.5f). Pressing the down arrow lights both tail objects and plays source 2 if sfx is on. With the option off, or under the present lines, the same keys do nothing. A test should pin down that holding a key produces exactly one handler call, and that a key press during the countdown is ignored.

@@ -98,6 +98,12 @@
 	private GameObject vehicleBodyChild;
 	public enum controlType { Accel, Arrow }
 	public controlType currentControl;
+	[Tooltip("Also drive gas and brake from the keyboard")]
+	public bool keyboardPedals;
+	[Tooltip("Key used as gas when keyboard pedals are enabled")]
+	public KeyCode gasKey = KeyCode.UpArrow;
+	[Tooltip("Key used as brake when keyboard pedals are enabled")]
+	public KeyCode brakeKey = KeyCode.DownArrow;
 
 	private BypassAudioSource[] sources;
 
@@ -479,6 +485,26 @@
 				ups++;
 			}
 
+			// Keyboard pedals go through the same handlers as the HUD buttons, and only on key
+			// transitions, so a held HUD button is not overridden every frame.
+			if (keyboardPedals) 
+			{
+				if (Input.GetKeyDown (gasKey)) 
+				{
+					GasButton (true);
+				} else if (Input.GetKeyUp (gasKey)) 
+				{
+					GasButton (false);
+				}
+				if (Input.GetKeyDown (brakeKey)) 
+				{
+					BrakeButton (true);
+				} else if (Input.GetKeyUp (brakeKey)) 
+				{
+					BrakeButton (false);
+				}
+			}
+
 			// Gas adds maxSpeed / (currVelocity * 100) - gasDecay per frame. The step shrinks as
 			// velocity rises and reaches zero at maxSpeed / (100 * gasDecay): with maxSpeed 150
 			// and gasDecay 0.052 it is +0.098 at velocity 10 and settles near 28.8. Holding brake
